The up/down renderer always outlines both spin buttons, in every state. A host that wants a borderless look can only get one by subclassing the renderer. Dropping the outline alone is not enough, because the hover, pressed and disabled fills are shrunk to sit inside it and would leave an unpainted frame.

Please add a public boolean property, ShowButtonBorders, to the renderer. It should default to true and keep today's look. When false, no button border is drawn, and those fills reach the button's edge. Changing it at run time should repaint the control.

The renderer treats the button outline as a given. DrawScrollButtonBorder goes straight from its opening brace to trimming the rectangle by one in width and height, with no condition ahead of it, so a caller asking for a border gets one whatever the state is. The only setting for the look that its constructor takes is the visual style held in m_VisualStyle, and that selects a theme. It does not say whether an outline should exist at all.

The outline also shapes a second method. DrawScrollButtonBackground shrinks its rectangle by one device-scaled pixel on each side before it fills anything, and its comment says why: the fill has to stay inside the border drawn later. The two methods are therefore coupled. If I only silenced the border, the fill would still keep its distance from an outline that is no longer there, and a hovered button would show a thin frame of whatever lies behind it. Any switch has to be honoured in both places.

A concrete case makes this plain. Take a hovered button at 0,0 that is 16 wide and 10 high, on a 96 DPI display where one logical pixel is presumably one device pixel. Today the inflate by -1 turns the fill into a 14 by 8 rectangle at 1,1, and the border method trims its own copy to 15 by 9 so that the outline lands on the outermost pixels. With the new property left at true, both results are the same. With it set to false, the border method returns at once and the fill keeps the full 16 by 10 at 0,0.

A tiny button shows the coupling even more sharply. If a button is only 2 pixels wide, the present inflate brings the fill's width down to 0, so the state colour disappears and the outline is all that remains. Without borders the width stays 2 and the colour is painted. Leaving the inflate unconditional would make such a button lose both its outline and its fill, which is why I treat the shrink as part of the border and not as part of the background.

I put the check inside DrawScrollButtonBorder and not around the places that call it. Render has an early path that draws borders alone as well as its normal path, and the method is a public override, so the base class or other code probably can reach it too. One return at the top covers all of them and every ButtonState, and nobody has to remember the condition at a new call site. The cost is that a subclass which overrides the method without calling the base version ignores the setting, but such a subclass can read the property, since it is public.

A transparent border colour would be another way to get there, but it fits badly. Colours follow the visual style, so I would be bending a theme to express a layout choice, and the fill would still be shrunk. Passing the choice through the constructor is also possible, but NumericUpDownExt builds its renderer with itself and a visual style, and that line should go on compiling and meaning the same thing. A property that defaults to true leaves the two-argument construction alone and also allows a change later on.

Because the value can change while the control is on screen, the setter has to ask for a repaint. I use UpDownControl.Invalidate(true), with true so that child controls are included; the buttons are probably painted by a child, and invalidating only the parent could leave the old outline in place. Assigning the value it already has returns early, so a host that sets true on a fresh renderer triggers no painting.

The Flat state needs no handling in the background method. The comment beneath the inflate says that Flat has no case there and that DrawScrollButton deals with it, so the conditional shrink matters for the filled states only. A resting button simply loses its outline, because the border method returns before it looks at the state.

One comment goes slightly wrong if I leave it. Render describes its early path as the one where only borders are drawn, and with borders switched off that path would draw nothing. The condition itself stays as it is, and by that same comment the path is not taken while the flag is always true. I only adjust the wording so that it holds for both values of the property.

A test should pin the default first: a new renderer reports true, and a hovered button still gets its outline with the fill one pixel in. With the property false, painting a hovered, a pressed and a disabled button into a bitmap should give the state's background colour at the corner pixel. It should also check that flipping the value invalidates the control and that setting the same value again does not. Whether the control itself should offer the setting to designers is a separate question that still has to be checked.

@@ -30,6 +30,14 @@
 		/// 	<see cref="Syncfusion.Windows.Forms.VisualStyle"></see>.</para>
 		/// </remarks>
 		private Syncfusion.Windows.Forms.VisualStyle m_VisualStyle = Syncfusion.Windows.Forms.VisualStyle.Office2016Colorful;
+
+		/// <summary>
+		/// 	<para>Determines whether the borders of the Up/Down buttons are drawn.</para>
+		/// </summary>
+		/// <remarks>
+		/// 	<para>When false, the button background is filled up to the button edge.</para>
+		/// </remarks>
+		private bool m_showButtonBorders = true;
 
 		/// <summary>
 		/// 	<para>
@@ -104,6 +112,37 @@
 		}
 
 		/// <summary>
+		/// 	<para>Gets or sets whether the borders of the Up/Down buttons are drawn.</para>
+		/// </summary>
+		/// <value>
+		/// 	<para>true to draw the borders of the buttons. This is the default.</para>
+		/// 	<para>false to draw the buttons without borders.</para>
+		/// </value>
+		/// <remarks>
+		/// 	<para>Without borders, the hover, pressed and disabled backgrounds fill the whole
+		/// 	  button. Changing the value repaints the control.</para>
+		/// </remarks>
+		public bool ShowButtonBorders
+		{
+			get
+			{
+				return this.m_showButtonBorders;
+			}
+			set
+			{
+				// Setting the current value again does not need a repaint.
+				if (this.m_showButtonBorders == value)
+				{
+					return;
+				}
+
+				this.m_showButtonBorders = value;
+				// Passing true also invalidates child controls, so the button strip repaints.
+				UpDownControl.Invalidate(true);
+			}
+		}
+
+		/// <summary>
 		/// 	<para>Method that retrieves the color of the element.</para>
 		/// </summary>
 		private UpDownOfficeColors GetRendererColors
@@ -389,6 +428,12 @@
 		/// <returns>void</returns>
 		public override void DrawScrollButtonBorder(Graphics g, Rectangle buttonRectangle, ButtonState buttonState)
 		{
+			// This renderer draws all button borders here, so leaving early covers every state.
+			if (!this.m_showButtonBorders)
+			{
+				return;
+			}
+
 			// DrawRectangle draws one pixel past the width and height, so both are reduced to keep
 			// the border inside the button.
 			buttonRectangle.Width -= 1;
@@ -418,8 +463,12 @@
 		public override void DrawScrollButtonBackground(Graphics g, Rectangle buttonRectangle, ButtonState buttonState)
 		{
 			// Shrinking by one device-scaled pixel on each side keeps the fill inside the border
-			// drawn later.
-			buttonRectangle.Inflate((int)DpiAware.LogicalToDeviceUnits(-1),(int)DpiAware.LogicalToDeviceUnits(-1));
+			// drawn later. Without borders the fill covers the whole button, so that no unpainted
+			// frame is left around it.
+			if (this.m_showButtonBorders)
+			{
+				buttonRectangle.Inflate((int)DpiAware.LogicalToDeviceUnits(-1),(int)DpiAware.LogicalToDeviceUnits(-1));
+			}
 
 			// Flat has no case here, so nothing is drawn for it; DrawScrollButton handles Flat
 			// itself.
@@ -452,8 +501,9 @@
 		{
 			// Flat on both buttons means neither is hovered nor pressed.
 			bool renderFlat = (upButtonState == ButtonState.Flat && downButtonState == ButtonState.Flat);
-			// Only borders are drawn when the mouse is away and the control is either unfocused
-			// and flat or disabled; with the flag always true this path is not taken.
+			// Only borders, if they are shown at all, are drawn when the mouse is away and the
+			// control is either unfocused and flat or disabled; with the flag always true this
+			// path is not taken.
 			if (!m_mouseOver  && ((!UpDownTextBox.Focused && renderFlat) || !UpDownControl.Enabled))
 			{
 			   if (UpDownButtons.Enabled== true)
